The announcement search sends the filter values to the service exactly as the view holds them. A title typed with stray spaces is searched literally. Date pickers usually carry a time of day, so "from" and "to" are compared down to the minute rather than by whole day. A range entered backwards quietly finds nothing.

Searching should treat the dates as whole days, with the "to" day inclusive. A reversed range should be put in order, and surrounding blanks should be dropped from the title. The view should show the criteria that were actually used, so results match what people expect from a date-based filter.

Today `GetAnnouncementList` opens a channel and passes `_View.Title`, `_View.OnOff`, `_View.DateAnnounFrom`, `_View.DateAnnounTo` and `_View.OnlyMarkDelete` straight to `Announcement_GetList`. Nothing happens to them first. `ClearData` shows the intended empty state: an empty title and null dates. Nothing ties the values to what a user means when they fill in the form.

There are three weaknesses, all in the search criteria.

The first is the title. If it arrives as "  notice " it goes to the service with its blanks. It probably matches fewer rows than intended, or none.

The second is the dates. They are nullable date values, since `ClearData` assigns null to them. A date picker normally hands back the current time of day as well as the date. Say From is 2024-03-10 09:00 and To is 2024-03-10 09:00. The service receives exactly those two instants, and a range comparison there most likely matches only announcements stamped at that moment, not the whole of 10 March.

The third is the order. Say From is 2024-03-10 14:25 and To is 2024-03-05 09:00. Today that empty range is sent unchanged, and the list comes back empty with no hint as to why.

I want a normalisation step that runs before every search.

The title is trimmed, and a null title becomes string.Empty, the same value `ClearData` uses for "no filter". Both dates lose their time of day. If both are present and From is later than To, they are swapped. These tidied values are written back to the view, so the user sees the range that was searched. Writing to `_View.Title` and the date properties from the presenter is already what `ClearData` does, so this fits the file's pattern.

The end of the range needs separate treatment. I don't want to write an end-of-day time back into the view, because the picker would then show 23:59:59 to the user. So the view keeps the To date at midnight. Only the value passed to `Announcement_GetList` is pushed to the end of that day.

For the end-of-day offset I choose one day minus one second rather than minus one tick. If the service stores into a database datetime type, 23:59:59.9999999 would probably round up to midnight of the next day. That would pull in the following day's announcements. A gap of one second at the end of the day is a far smaller risk than that.

I keep the offset as a static readonly `TimeSpan` next to `_View`, so the intent has a name. Two small static helpers do the conversions, one to the start of the day and one to the end, and both pass null through. An open-ended range therefore stays open-ended: a null From or null To is still sent as null, and the swap only happens when both values exist.

With the new lines, the reversed example gives the view From 2024-03-05 00:00 and To 2024-03-10 00:00. The service receives 2024-03-05 00:00:00 to 2024-03-10 23:59:59. The same-day example leaves the view at 2024-03-10 00:00 for both dates. The service receives 2024-03-10 00:00:00 to 2024-03-10 23:59:59, which covers the whole day.

I considered other ways of doing this. One is to reject a reversed range with a message. The presenter has no way to show messages through the view members it uses, and swapping is the friendlier outcome anyway. Another is to do the trimming and truncation in the view. That would spread the rule across every form that uses this presenter, when the presenter is where the search arguments are assembled.

`AutoLoad` takes no criteria, so it stays as it is. `ClearData` already produces normalised values. Delete and undelete work on ids and are unaffected. `OnOff` and `OnlyMarkDelete` are passed through untouched. The `out hasMoreResult` is still assigned by the service call on every path, because normalisation never short-circuits the search.

Callers will notice a few things. After a search, the view's title and date fields may differ from what was typed. A null title is now sent as an empty string. The To bound sent to the service now reaches the end of the day. The class summary should mention the normalisation so the comment stays accurate. `using System;` is needed for `DateTime` and `TimeSpan`.

A test with a fake view should pin down several cases:
- Surrounding blanks are trimmed.
- A null title becomes empty.
- Times are truncated on both dates.
- A reversed pair is swapped, both in the view and in the values sent.
- A single null bound stays null with no swap.
- The To value passed to the service is 23:59:59 of the chosen day.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELNEVIK.SMS.Console.Presenter.IXLELIA.Managerment.Interface;
 using PELNEVIK.SMS.Entity.Common;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Presenter for the announcement list: filter reset, search, soft delete, undelete and initial
-    /// load.
+    /// load. Before a search the filters are normalised: the title is trimmed, dates are taken as
+    /// whole days with the end date inclusive, and a reversed date range is put in order.
     /// </summary>
     internal class SSNMANNOUNCEMENTLISTPresenter
     {
         private ISSNMANNOUNCEMENTLIST _View;
+
+        // Last second of a day; a smaller step could round up to the next day in storage.
+        private static readonly TimeSpan EndOfDayOffset = TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1);
 
         public SSNMANNOUNCEMENTLISTPresenter(ISSNMANNOUNCEMENTLIST view)
         {
@@ -43,6 +48,11 @@
 
         public IList<Announcement> GetAnnouncementList(out bool hasMoreResult)
         {
+            NormalizeSearchCriteria();
+
+            DateTime? dateFrom = _View.DateAnnounFrom;
+            DateTime? dateTo = ToEndOfDay(_View.DateAnnounTo);
+
             using (
                 ChannelManager<ISSNMService> channel =
                     new ChannelManager<ISSNMService>())
@@ -51,7 +61,7 @@
 
               // ToList runs inside the using block, so the result is copied into a list before the
               // channel is disposed.
-              return  client.Announcement_GetList(_View.Title, _View.OnOff, _View.DateAnnounFrom, _View.DateAnnounTo, _View.OnlyMarkDelete, out hasMoreResult).ToList();
+              return  client.Announcement_GetList(_View.Title, _View.OnOff, dateFrom, dateTo, _View.OnlyMarkDelete, out hasMoreResult).ToList();
             }
         }
 
@@ -89,5 +99,38 @@
                 return client.Announcement_AutoLoad().ToList();
             }
         }
+
+        /// <summary>
+        /// Tidies the filters on the view before a search: the title loses surrounding blanks, the
+        /// dates lose their time of day, and a reversed date range is swapped so that the earlier
+        /// date is always the start. The view then shows the criteria actually searched.
+        /// </summary>
+        private void NormalizeSearchCriteria()
+        {
+            _View.Title = _View.Title == null ? string.Empty : _View.Title.Trim();
+
+            DateTime? dateFrom = ToStartOfDay(_View.DateAnnounFrom);
+            DateTime? dateTo = ToStartOfDay(_View.DateAnnounTo);
+
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                DateTime? swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
+            }
+
+            _View.DateAnnounFrom = dateFrom;
+            _View.DateAnnounTo = dateTo;
+        }
+
+        private static DateTime? ToStartOfDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        private static DateTime? ToEndOfDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date.Add(EndOfDayOffset) : (DateTime?)null;
+        }
     }
 }
